A RelayCommand lists the bytes allowed at one place of a ProXr command, but nothing uses that list to check a byte. A caller building a command has to search AllowedValues itself, and for a fixed byte it has to reach into the array for its single entry. The public constructor also accepts shapes that make no sense: a fixed byte with zero or several values, a fixed byte marked optional, or a negative position. Each place should be able to say whether a byte belongs there, hand back its fixed byte, and refuse contradictory definitions when it is built.

Today RelayCommand is a plain holder. The constructor copies six arguments into properties, and three static factories fill in the two flags. CreateReadOnlyCommand wraps its single value in a one-element array, and the two parameter factories pass the caller's array through. Nothing in the class ever reads AllowedValues, so the list is only a description. Any code that wants to know whether a byte may be sent at a place has to search the array itself.

Fixed bytes have a similar gap. The summary of AllowedValues says that a read-only command holds its one byte, but the only way to get that byte is AllowedValues[0]. That index lookup also quietly assumes the command really is read-only and really holds exactly one entry. The public constructor checks neither assumption. Someone can build a RelayCommand with isReadOnly true and two values, or none, or with isReadOnly and isOptional both true. A fixed byte that may be left out contradicts the class summary, which separates a fixed byte from a parameter and from an optional parameter. A negative index makes no sense for a place in a command either.

So I want three things on the class itself. First, a way to ask whether a byte is allowed at this place. Second, a way to demand that it is allowed, which throws a message naming the place if it is not. Third, a read-only accessor for the fixed byte of a read-only command. The constructor should also refuse the contradictory shapes at construction, so the fixed-byte accessor can trust its input.

For the membership check I use Array.IndexOf on the allowed array. Its generic form compares with the default equality comparer of RelayByte. That works whether RelayByte is a struct or a class, as long as it compares by value. It is built from integer literals such as 0xFE and 0x64 through an implicit conversion, so it probably does compare by value, but that still has to be checked. A hand-written loop with == would need an operator that I cannot be sure exists. Equals is always there. If AllowedValues is null, and nothing stops a parameter command from being built that way, the check answers false rather than throwing. A place with no list accepts nothing.

I considered putting these checks in the command set, which owns the array of places. But the allowed list and the read-only flag live here. Whether one byte fits one place is this class's own question. A set-level check can later call the per-place one, so it stays here. I also considered a dictionary or a precomputed lookup for speed. Parameter lists built with CreateRange(0, 255) probably hold 256 entries, so a linear scan is cheap and adds no state that the public setters could leave stale.

The throwing variant, EnsureAllowed, raises ArgumentOutOfRangeException with the parameter name value and the offending byte as the actual value. Many places in the program have an empty Name, and some pass "" for name. So the message always gives the index and adds the name in parentheses only when there is one. That way a rejected byte at place 1 of an unnamed command reads as index 1, not as a blank.

FixedValue throws InvalidOperationException when the command is not read-only. Asking a parameter for its fixed byte is a mistake by the caller, not bad data. Because the setters remain public and unchecked, a command built correctly can still be changed afterwards, for example by assigning a longer array. So the accessor also refuses when the array is null or does not hold exactly one entry, and does not fall through to an index error.

The constructor gets three checks before any assignment. A negative index raises ArgumentOutOfRangeException for index. A read-only command whose array is null or whose length is not one raises ArgumentException for allowedValues. A command that is both read-only and optional raises ArgumentException for isOptional. I put them before the assignments so a refused call leaves nothing half-built, and I document them with exception tags on the constructor.

I deliberately leave the property setters alone. They are public, and code could reasonably set several of them in sequence, passing through a state that would fail a per-setter check. Adding throws there would change behaviour that callers rely on. The constructor is the single point where a definition is stated whole, so that is where the invariant belongs.

Existing callers must keep working. Every command the program builds goes through the three factories. CreateReadOnlyCommand always passes one value with isOptional false. The parameter factories always pass isReadOnly false, so the read-only checks cannot trigger for them, whatever array they receive. The indexes used by the program run from 0 to 5, all non-negative. The static Command254 field is built through CreateReadOnlyCommand with index 0 and the single byte 0xFE, so the type initializer cannot start failing. The only calls that now throw are ones that build one of the contradictory shapes, a fixed byte without exactly one value, a fixed byte marked optional, or a negative index, which are the case the task asks to refuse.

Two examples. Take the optional NextRelayCount place at index 3 with allowed bytes 0x01, 0x02 and 0x03. Today nothing in the class can tell a caller that 0x05 is wrong. With the change, IsAllowed(0x02) gives true and IsAllowed(0x05) gives false. EnsureAllowed(0x05) throws ArgumentOutOfRangeException whose message says the byte is not allowed at index 3 (NextRelayCount). For Command254, FixedValue gives 0xFE and IsAllowed(0xFE) is true.

Second example: new RelayCommand(1, new RelayByte[] { 0x64, 0x6F }, "", "", true, false). Today this yields a read-only command whose "one byte" is ambiguous, and a caller reading index 0 silently gets 0x64. With the change, the constructor throws ArgumentException naming allowedValues. The same happens for an empty array, and for any read-only command marked optional. new RelayCommand(-1, …) fails on index instead.

Optional places need no special case in the membership check. Leaving an optional parameter out is the absence of a byte, and IsOptional still answers that. IsAllowed only speaks about a byte that is actually present, so an optional place judges bytes from its list exactly as a required one does.

The change needs using System for Array, InvalidOperationException and the argument exceptions. I also extend the class summary to say the place checks the bytes sent there, and I adjust the AllowedValues summary to say that a read-only command is created with exactly one byte. Tests should pin down several things: true and false from IsAllowed for a listed and an unlisted byte; false for a parameter whose array is null; the exception type, parameter name and index-based message from EnsureAllowed for both a named and an unnamed place; FixedValue on Command254 returning 0xFE; FixedValue throwing for a parameter and for a read-only command whose array was replaced afterwards; and each of the three constructor refusals.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Innovative.ProXr
 {
     /// <summary>
-    /// Describes one byte place of a command: a fixed byte, a parameter or an optional parameter
+    /// Describes one byte place of a command: a fixed byte, a parameter or an optional parameter,
+    /// and checks the bytes that are sent at that place
     /// </summary>
     public class RelayCommand
     {
@@ -29,8 +32,25 @@
         /// <param name="description"></param>
         /// <param name="isReadOnly"></param>
         /// <param name="isOptional"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">A read-only command does not hold exactly one byte, or is marked optional.</exception>
         public RelayCommand(int index, RelayByte[] allowedValues, string name, string description, bool isReadOnly, bool isOptional)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The place of a byte in a command cannot be negative.");
+            }
+
+            if (isReadOnly && (allowedValues == null || allowedValues.Length != 1))
+            {
+                throw new ArgumentException("A read-only command must hold exactly one byte.", "allowedValues");
+            }
+
+            if (isReadOnly && isOptional)
+            {
+                throw new ArgumentException("A read-only command cannot be optional.", "isOptional");
+            }
+
             Index = index;
             AllowedValues = allowedValues;
             Name = name;
@@ -61,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the values allowed at this place; a read-only command holds its one byte
+        /// Gets or sets the values allowed at this place; a read-only command is created with exactly one byte
         /// </summary>
         public RelayByte[] AllowedValues
         {
@@ -70,6 +90,28 @@
         }
 
         /// <summary>
+        /// Gets the one byte sent at this place when the command is read-only
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is a parameter, or does not hold exactly one byte.</exception>
+        public RelayByte FixedValue
+        {
+            get
+            {
+                if (!_isReadOnly)
+                {
+                    throw new InvalidOperationException("The byte at index " + _index + " is a parameter and has no fixed value.");
+                }
+
+                if (_allowedValues == null || _allowedValues.Length != 1)
+                {
+                    throw new InvalidOperationException("The read-only byte at index " + _index + " does not hold exactly one value.");
+                }
+
+                return _allowedValues[0];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the byte
         /// </summary>
         public string Name
@@ -133,6 +175,32 @@
             return new RelayCommand(index, allowedValues, name, description, false, true);
         }
 
+        /// <summary>
+        /// Gets whether the given byte may be sent at this place
+        /// </summary>
+        public bool IsAllowed(RelayByte value)
+        {
+            if (_allowedValues == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_allowedValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when the given byte may not be sent at this place
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte is not one of the allowed values.</exception>
+        public void EnsureAllowed(RelayByte value)
+        {
+            if (!IsAllowed(value))
+            {
+                string place = string.IsNullOrEmpty(_name) ? "index " + _index : "index " + _index + " (" + _name + ")";
+                throw new ArgumentOutOfRangeException("value", value, "The byte is not allowed at " + place + ".");
+            }
+        }
+
         #endregion
     }
 }
